In the survival overview commands, several steps are only correct because of the order of neighbouring statements, and comments are all that protects that order. The started flag must be read before the event is marked as started, and the beaten count must be captured before progress is moved back. The stage's minimum level is also written out separately for the progress change and for the reported result. Please simplify this so that each such step stands on its own and the level is decided once. Callers, results and the order of effects must stay exactly as they are.

The show command, the fallback command and the transition command each have a method that mixes the sequence of events with the detail of one step. In two of them the detail is fragile: a value is read, then something is written that changes that value, and the only protection is a comment asking the reader not to swap the lines. I want the sequence to read plainly and each read-then-write pair to live in a place where nothing else can slip in between.

In the show command, Run reads IsMarkedAsStarted into isFirstTimeShown and then passes a MarkTimedEventAsStartedTransaction to ModifyProgress. The comment refers to "the transaction on the next line", so it is already tied to layout. If someone groups the progress changes together and moves the read below the transaction, isFirstTimeShown becomes false on every showing, and nothing fails to compile. The dialog would just stop treating the first opening as the first.

I move that pair into a small protected method, MarkAsStarted, which reads the flag, runs the transaction and returns the negated flag. Run then has a single statement that does the marking and yields the answer. Take an event that has never been shown: today the flag reads false, isFirstTimeShown becomes true, and the transaction runs. With the new method, wasAlreadyStarted is false, the transaction runs, and the method returns true. On the next showing both forms give false. The transaction still runs every time, including when the event is already started, because making it conditional would be a change of behaviour that nobody asks for.

The fallback command has the same shape with more at stake. It stores the beaten count in previousNumberOfLevelsBeaten, fetches the stage config, executes MarkTimedEventLevelBeatenCommand with stageConfig.minLevel, and finally builds a result from the stored count and stageConfig.minLevel again. The level written to progress and the level reported as the end of the fallback are meant to be the same number, yet they are two separate expressions. If the target is ever adjusted in one of them, the dialog announces one level while progress holds another.

I split that into deciding and applying. DetermineFallback only reads, and returns the complete SurvivalTimedEventFallback with hasFallback, from and to filled in. Execute calls it, and when hasFallback is true it marks progress using fallback.to. The value that is reported is then the value that is written, and the beaten count is necessarily captured before the write because the whole result exists before the write starts. The local that carried the old count is no longer needed.

With 7 levels beaten and a stage minLevel of 5, the present code stores 7, executes the mark command with 5, and returns hasFallback true, from 7, to 5. The new code builds that same result first, executes the mark command with fallback.to, which is 5, and returns the result. When no fallback is needed, the present code returns default(SurvivalTimedEventFallback) before reaching the mark command. In the new code that same default comes back from DetermineFallback, its hasFallback is false, the condition in Execute fails, and progress is left alone. The default value then passes through unchanged.

The order of reads inside the result also stays put. Members of an object initializer are assigned in the order they are written, so GetNumberOfLevelsBeaten still runs before GetCurrentStageConfig. If the stage config were ever missing, reading minLevel would still throw before any progress is modified, as it does now. Passing fallback.to instead of stageConfig.minLevel relies on the two having the same type; they are probably both plain integers, since to is assigned directly from minLevel and from takes an int, but the compiler settles that either way.

In the transition command the concern is readability more than ordering. Between the fade in and the wait for the load, Run looks up the stage, reaches through the content service and spells out a long call. I move the choice of background into LoadCurrentStageBackground, which returns the load operation, and keep the waiting in Run. The stage is still looked up only after the fade in completes, because the method is called at the same point in the sequence.

I considered making that step a nested coroutine that loads the scene and swaps the background as well. It would make Run even shorter, but it would hide the swap, which is precisely what has to happen while the screen is covered, and it would add another coroutine whose scheduling I would have to reason about. Returning the operation keeps every yield in Run. I also considered a shared base class for the commands, since they have similar outer shapes, but their arguments differ and the order problems are local, so a base class would add indirection without protecting anything.

The public surface does not move. The timed event overview still yields on ShowSurvivalOverviewCommand.ExecuteAsync with the event and the win flag, and the overview dialog still yields on TransitionSurvivalStagesCommand.ExecuteAsync with its event and itself. The fallback command's Execute keeps its signature and return type. The new methods are protected, in line with the existing Run methods. The comments that explain ordering move next to the code that depends on it, and the one that speaks of the next line is reworded so it no longer depends on layout.

A test should pin the order, not just the final values. For the show command, an unstarted event should give a true first-time flag and end up marked, and a second run should give false. For the fallback, 7 beaten against a minimum of 5 should return 7 and 5 while the mark command receives 5, and an event with no fallback should return the default and never reach the mark command. For the transition, it is worth checking that the stage lookup happens after the fade in completes and that the fade out begins only after the swap.

@@ -27,10 +27,7 @@
 
         protected IEnumerator Run(SurvivalTimedEvent timedEvent, bool didJustWin)
         {
-            // Read before the transaction on the next line marks the event as started, so this is
-            // true only on the first showing.
-            bool isFirstTimeShown = !timedEvent.progress.IsMarkedAsStarted();
-            _userDataModel.ModifyProgress(new MarkTimedEventAsStartedTransaction(timedEvent));
+            bool isFirstTimeShown = MarkAsStarted(timedEvent);
 
             // Runs before the dialog opens because it can change progress, and the dialog needs
             // its from/to values.
@@ -47,6 +44,16 @@
                     dialog.Configure(timedEvent, isFirstTimeShown, fallback, didJustWin);
                 });
         }
+
+        // Marks the event as started and returns true only if it was not marked before. The flag
+        // has to be read before the transaction, because the transaction changes it.
+        protected bool MarkAsStarted(SurvivalTimedEvent timedEvent)
+        {
+            bool wasAlreadyStarted = timedEvent.progress.IsMarkedAsStarted();
+            _userDataModel.ModifyProgress(new MarkTimedEventAsStartedTransaction(timedEvent));
+
+            return !wasAlreadyStarted;
+        }
     }
 
     public class SurvivalTimedEventFallbackCommand : BaseCommand
@@ -57,6 +64,20 @@
 
         public SurvivalTimedEventFallback Execute(SurvivalTimedEvent timedEvent)
         {
+            // The result is complete before progress changes, so it can report both ends.
+            SurvivalTimedEventFallback fallback = DetermineFallback(timedEvent);
+
+            if (fallback.hasFallback)
+            {
+                _commandFactory.Get<MarkTimedEventLevelBeatenCommand>().Execute(timedEvent, fallback.to);
+            }
+
+            return fallback;
+        }
+
+        // Only reads the current progress and stage. Applying the fallback is left to Execute.
+        protected SurvivalTimedEventFallback DetermineFallback(SurvivalTimedEvent timedEvent)
+        {
             ITimedEventSurvivalProgressReadonly survivalProgress = timedEvent.progress.GetSurvivalProgress();
 
             // With no fallback needed, the default value is returned, with hasFallback false and
@@ -66,14 +87,14 @@
                 return default(SurvivalTimedEventFallback);
             }
 
-            int previousNumberOfLevelsBeaten = survivalProgress.GetNumberOfLevelsBeaten();
-            SurvivalStageConfig stageConfig = timedEvent.GetCurrentStageConfig();
-
-            // The beaten count is read first, so the result can report both ends. For example, 7
-            // beaten with a stage minLevel of 5 gives from 7, to 5.
-            _commandFactory.Get<MarkTimedEventLevelBeatenCommand>().Execute(timedEvent, stageConfig.minLevel);
-
-            return new SurvivalTimedEventFallback { hasFallback = true, @from = previousNumberOfLevelsBeaten, to = stageConfig.minLevel };
+            // Progress falls back to the start of the current stage. For example, 7 beaten with a
+            // stage minLevel of 5 gives from 7, to 5.
+            return new SurvivalTimedEventFallback
+            {
+                hasFallback = true,
+                @from = survivalProgress.GetNumberOfLevelsBeaten(),
+                to = timedEvent.GetCurrentStageConfig().minLevel
+            };
         }
     }
 
@@ -94,10 +115,7 @@
             // is never seen.
             yield return _softLoadingScreenEngine.FadeIn().WaitForCompletion();
 
-            TimedEventConstants.SurvivalStage currentStage = timedEvent.GetCurrentStageEnum();
-            // The background scene is chosen by the event's content id together with the current
-            // stage.
-            IAssetLoadOperation<TimedEventSurvivalOverviewBackgroundRoot> loadBackgroundOperation = _contentService.GetTimedEventContentLoader().LoadSurvivalOverviewBackgroundScene(timedEvent.config.contentId, currentStage);
+            IAssetLoadOperation<TimedEventSurvivalOverviewBackgroundRoot> loadBackgroundOperation = LoadCurrentStageBackground(timedEvent);
             yield return loadBackgroundOperation.Await();
             TimedEventSurvivalOverviewBackgroundRoot backgroundRoot = loadBackgroundOperation.GetResult();
 
@@ -106,5 +124,16 @@
             // Fades out only after the new background is in place.
             yield return _softLoadingScreenEngine.FadeOut().WaitForCompletion();
         }
+
+        // The background scene is chosen by the event's content id together with the current
+        // stage.
+        protected IAssetLoadOperation<TimedEventSurvivalOverviewBackgroundRoot> LoadCurrentStageBackground(SurvivalTimedEvent timedEvent)
+        {
+            TimedEventConstants.SurvivalStage currentStage = timedEvent.GetCurrentStageEnum();
+
+            return _contentService
+                .GetTimedEventContentLoader()
+                .LoadSurvivalOverviewBackgroundScene(timedEvent.config.contentId, currentStage);
+        }
     }
 }
